Switching the timeframe means opening the Timeframe submenu and picking one of its entries by mouse; nothing there moves on from the current choice. Someone flipping between 2, 5 and 10 minutes needs a quicker way. Offer one command, below the existing entries and set apart from them, that advances to the following timeframe and wraps after the longest, reachable with Control-Command-T. Existing entries keep working as they do.

Today the submenu holds only entries that carry a fixed number of seconds: 120, 300 or 600. Clicking one runs OnTimeframeItemActivated, which reads the number from the sender's RepresentedObject, casts it to TimeframeOption and hands it to Sync. Each entry means one absolute value, so nothing expresses "the one after this", and a user who wants to compare timeframes has to go back to the menu and aim at a specific entry every time.

The obvious alternative is a shortcut on each of the three entries. That claims three key combinations in the application's menus for one setting, and the user has to remember which is which. A single stepping command needs one combination and suits flipping back and forth better. I pick Control-Command-T; whether another menu already uses it still has to be checked. The command goes at the bottom of the submenu after a separator, because it is an action and not a fourth duration.

The new item must stay out of _timeframeMenuItems. That list is what I step through, and every entry in it is expected to carry a number; an item without a RepresentedObject would break the reading of its value. For the starting point I read ItsTimeframeOption from the synchronizer and not the check mark in the menu, since the header says the marks follow a published setting and could lag behind a quick second key press. This relies on the synchronizer reflecting a Sync promptly, which is probably so but worth confirming.

With the option at 300, FindIndex returns 1, the next index is 2, and 600 is synced. With 600 the index is 2, and 3 modulo 3 gives 0, so 120 is synced. Under the present lines neither step exists; the user has to click "10 min" or "2 min" directly. If the current option matches none of the entries, FindIndex returns -1 and the next index is 0, so the command lands on 2 minutes without a special branch. The list cannot be empty at that point, because the item is created only after the entries have been placed in the submenu. Having found the entry, I pass it as the sender to OnTimeframeItemActivated, so the cast and the Sync call remain in one place and both routes behave alike.

The header comment describes a submenu of three items and says that clicking an item casts its value, so it has to mention the extra command and limit that sentence to the entries with a value. A test with a fake synchronizer should pin down the steps 120 to 300, 300 to 600 and 600 to 120, plus an unlisted value going to 120. It should also check that the new item never gets a check mark.

@@ -1,6 +1,8 @@
 /*
- * Builds a "Timeframe" submenu of three items, each carrying a seconds value (120, 300 or 600).
- * Clicking an item casts its value to TimeframeOption and passes it to the synchronizer. Check
+ * Builds a "Timeframe" submenu of three items, each carrying a seconds value (120, 300 or 600),
+ * and below them a "Next Timeframe" item (Control-Command-T) that steps through those three and
+ * wraps around. Clicking an item that carries a value casts it to TimeframeOption and passes it
+ * to the synchronizer; "Next Timeframe" does the same with the value that follows. Check
  * marks are set from the synchronizer's current option during Load, and again whenever an int
  * setting keyed "applicationTimeSpanSeconds" is published. Each call to Load appends three more
  * items to the shared list.
@@ -71,6 +73,15 @@
                 subMenu.AddItem(menuItem);
             }
 
+            // Kept out of _timeframeMenuItems: it carries no seconds value and is never checked.
+            NSMenuItem nextTimeframeItem = new NSMenuItem("Next Timeframe");
+            nextTimeframeItem.KeyEquivalent = "t";
+            nextTimeframeItem.KeyEquivalentModifierMask = NSEventModifierMask.ControlKeyMask | NSEventModifierMask.CommandKeyMask;
+            nextTimeframeItem.Activated += OnNextTimeframeItemActivated;
+
+            subMenu.AddItem(NSMenuItem.SeparatorItem);
+            subMenu.AddItem(nextTimeframeItem);
+
             NSMenuItem timeframeMenuItem = new NSMenuItem("Timeframe");
             timeframeMenuItem.Submenu = subMenu;
 
@@ -93,6 +104,21 @@
         }
 
         /// <summary>
+        /// Moves on to the timeframe after the current one, going back to the first after the last.
+        /// </summary>
+        internal void OnNextTimeframeItemActivated(object sender, EventArgs e)
+        {
+            int currentOption = (int)_timeframeSynchronizer.ItsTimeframeOption;
+
+            // FindIndex gives -1 when no item matches, so an unlisted option leads to the first item.
+            int currentIndex = _timeframeMenuItems.FindIndex(
+                item => (item.RepresentedObject as NSNumber).Int32Value == currentOption);
+            int nextIndex = (currentIndex + 1) % _timeframeMenuItems.Count;
+
+            OnTimeframeItemActivated(_timeframeMenuItems[nextIndex], e);
+        }
+
+        /// <summary>
         /// Sets the check state of the menu items appropriately based on the selected timeframe.
         /// </summary>
         protected void SetCheckStateBasedOnGroupType(TimeframeOption timeframeOption)
